LantarioDataPercentile only works down the data columns: it gives one percentile per column and accepts only a one-row output range as wide as the data. Anyone whose samples lie along rows must rearrange the sheet first. Please let a formula ask for one percentile per data row through an optional fourth argument, a flag that is false when left out. The results then fill one output column as tall as the data, and the size error states that shape. If the whole-range flag is also set, the single value stays the same and only the required output shape follows the direction. Formulas with two or three arguments must behave as they do today.

The function today has one fixed direction. Its size check accepts the output only when outRows is 1 and outCols equals nColsData, the Result array has nColsData entries, the working buffer has nRowsData entries, and the loop variable nc walks the columns. Nothing in the arguments can change that: the parameter list holds the data, p and one optional flag, and that flag selects the whole-range mode.

That is a real gap for a spreadsheet function, because a sheet can just as well hold one variable per row with its samples running to the right. A user with such a sheet gets percentiles across variables, which are numbers without meaning, or has to turn the data around first. Wrapping the data in a transpose inside the formula probably works, but it makes the user solve something that this code can do with a different start and stride.

The data is already in a convenient form. The existing comment says it is row-major, with row ii, column nc at nColsData*ii+nc. A column is therefore a walk that starts at nc and steps by nColsData, and a row is a walk that starts at nColsData times the row number and steps by 1. Both directions are the same loop with two different integers, so I do not need a second calculation path, only a small helper that fills the buffer.

I considered transposing arrData once at the top and leaving the rest as it is. That is tempting, but it allocates a second full copy of the data, and nRowsData and nColsData would have to swap meaning halfway through the method, which invites mistakes in the size message. I also considered a separate spreadsheet function for rows. That would duplicate the argument handling, the error handling and the N/A treatment for one differing stride. An optional argument on the existing function is the smaller and clearer choice.

The new argument has to come last, as the fourth, since formulas are positional and the third place is taken. It is declared exactly like the third one: a value, optional, with empty cells not converted to zero. A formula with two or three arguments then has no entry at index 3, the direction flag comes out false, and everything resolves to the column case. A user who wants rows writes the third argument as FALSE and the fourth as TRUE.

The third argument is read today with a count check, a call to Utils.GetDefaultArgBool and a fallback to false when that call fails. The fourth needs precisely the same treatment, so I move this into ReadOptionalFlag and use it for both. The rule for the existing flag is unchanged: absent or unreadable means false. I keep that leniency for the new flag too, because two neighbouring flags that treat bad input differently would be surprising.

The order of the checks deserves care. The direction must be known before the output size is checked, because it decides which size is right, so byRows is read just after the data has been accepted. Reading it produces no error of its own, so the visible order stays: a bad data range is reported first, then a wrong output size, then a bad p. The whole-range flag can stay where it is, after p.

Take the data 1, 2, 3 in the first row and 4, 5, 6 in the second, which is two rows by three columns, with p of 0.5. Under the present lines an output range of two rows by one column is refused with "Error: output CellRange must be 1x3". With a 1x3 range the buffer is filled three times, with 1 and 4, then 2 and 5, then 3 and 6. There is no way to get 1, 2, 3 handed to the core as one sample of its own.

Under the new lines the same data with FALSE and TRUE as third and fourth arguments gives nLines of 2 and nLineLen of 3, and the required output is 2x1. The first fill starts at index 0 with step 1 and yields 1, 2, 3; the second starts at index 3 and yields 4, 5, 6. The two results land in finalResult at row 0 and row 1 of the only column. If the user still selects 1x3, the message reads "Error: output CellRange must be 2x1". Without the fourth argument the start is the column number, the step is 3, and the three fills are the same as before.

The error text for the column case must not drift. The format becomes {0}x{1} with the required rows and columns, and since needRows is 1 whenever byRows is false, three-column data still produces exactly "Error: output CellRange must be 1x3". The same two numbers then size finalResult, so the checked shape and the returned shape cannot disagree.

Both flags can be set at once, and that needs a defined answer. The whole-range mode treats all the data as one sample and returns a single value, so a direction cannot change the number. Today that mode passes through the same size check as the normal one, so I let the direction govern the required shape there as well: 1 by the column count without it, the row count by 1 with it. Relaxing the check for the whole-range mode would be a separate change in behaviour, so I leave it alone and say in the comment what the direction does there.

The output loop currently writes to row 0 and runs over columns with a separate index z into Result. I turn it into two nested loops over needRows and needCols and keep z as the running index. One of the two dimensions is always 1, so z follows the lines in order in both directions. The N/A text for NaN results stays, applied per cell as now. A failure in any line still aborts the whole result with the core's error text, and in row mode that line is simply a data row.

Other callers should not notice any of this. ESAReportStats calls LantarioPercentile_Core directly with its own array and error buffer, and I do not touch that declaration or its signature. The function name also stays, so existing sheets keep resolving it. What remains to be checked is any help text or function list elsewhere that describes the arguments; there probably is one, and it would need a line about the new flag.

Tests should use data that is not square, since a square block hides swapped dimensions in the size check. I would pin the 2x3 example in both directions, comparing row mode with the column mode result on transposed data, and both size messages for a wrong output range. Further cases worth having are a single data row in row mode, which needs a 1x1 output and passes the whole row as one sample, a single data column in row mode, where each sample has length 1, and both flags together, which must give the same value as the whole-range flag alone. A three-argument formula should be compared with a four-argument one ending in FALSE.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Spreadsheet function returning one percentile per data column, written as a single output
-	/// row.
+	/// row. With the optional byRows flag it returns one percentile per data row instead, written
+	/// as a single output column.
 	/// </summary>
 	public class LantarioDataPercentile : ICustomFunction
 	{
@@ -26,12 +27,14 @@
 
         public LantarioDataPercentile()
         {
-            // The arguments are the data range, the percentile p and an optional flag. Empty cells
-            // are not converted to zero, so blanks reach the data reader as blanks.
+            // The arguments are the data range, the percentile p and two optional flags: the first
+            // takes the whole range as one sample, the second works along the data rows. Empty
+            // cells are not converted to zero, so blanks reach the data reader as blanks.
             ParameterInfo[] infos = new ParameterInfo[]
 			{
                 new ParameterInfo(ParameterType.Reference | ParameterType.Array) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
 			};
 			functionParameters = infos;
@@ -62,12 +65,12 @@
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
             //get how many cells for output!
-            //get the cells for checking if the output in matches Col number of data
+            //get the cells for checking if the output in matches Col (or Row) number of data
             int outRows = 0;
             int outCols = 0;
 
             // The size of the calling output range is read here so it can be checked against the
-            // data width below.
+            // data width, or the data height when working by rows, below.
             int outlen = Utils.GetOutputCellsCount(out outRows, out outCols, ref context);
 			
 			/*                          INPUTS DATA                    */
@@ -76,10 +79,20 @@
 			if (!CDigitsArray.InitArray(parameters[0], out arrData, out nCountData, out nRowsData, out nColsData, true))
 				return Utils.ReturnErrorStr("Error: {data} must be a valid array!");
 
-			// There is one result per data column, so the formula must span exactly one row and as
-			// many columns as the data. For example, 3-column data needs a 1x3 output range.
-			if (!(outRows == 1 && outCols == nColsData)) 
-				return String.Format("Error: output CellRange must be 1x{0}", nColsData);
+			// The direction decides the output shape, so its flag is read before the size check.
+			bool byRows = ReadOptionalFlag(parameters, 3);
+
+			// One data line is a column, or a row when byRows is set.
+			int nLines = byRows ? nRowsData : nColsData;
+			int nLineLen = byRows ? nColsData : nRowsData;
+
+			// There is one result per data line. By columns the formula must span exactly one row
+			// and as many columns as the data; by rows it must span exactly one column and as many
+			// rows as the data. For example, 4x3 data needs a 1x3 output range, or 4x1 by rows.
+			int needRows = byRows ? nLines : 1;
+			int needCols = byRows ? 1 : nLines;
+			if (!(outRows == needRows && outCols == needCols))
+				return String.Format("Error: output CellRange must be {0}x{1}", needRows, needCols);
             
             double p = -1.0;
             // p is only coerced to a number here; its range is left to the native core.
@@ -87,15 +100,10 @@
                 return "Error: p must be in [0,1]";
 
             //Cumulative                    
-            bool arrayFormula = false;
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[2], ref arrayFormula))
-                    arrayFormula = false;
-            }
+            bool arrayFormula = ReadOptionalFlag(parameters, 2);
 
             // In this branch the whole array is passed as one sample, and a single value is
-            // returned.
+            // returned. byRows does not change that value, only the output shape checked above.
             if (arrayFormula)
             {
                 /* user has given a single cell for output and Done CSE Array (not working with DE8)*/
@@ -113,40 +121,42 @@
             else
             {
                 /*                          MAIN CALCULATIONS                    */
-                /* The input matrix will be calculated VERTICALLY. the output value
-                for EACH row will be written to the output cells EACH col! */
-                double[] Result = new double[nColsData];
-                // This buffer is reused for each column. The data is row-major, so the element at
-                // row ii, column nc sits at nColsData*ii+nc. With 3 columns, row 2 column 1 is at
-                // index 7.
-                double[] Data = new double[nRowsData];
+                /* The input matrix will be calculated VERTICALLY, or HORIZONTALLY when byRows
+                is set. The output value for EACH data col (or row) will be written to the
+                output cells EACH col (or row)! */
+                double[] Result = new double[nLines];
+                // This buffer is reused for each data line. It holds one column, or one row when
+                // byRows is set.
+                double[] Data = new double[nLineLen];
 
                 //for each row of the output cell!                                                        
-                for (int nc = 0; nc < nColsData; nc++)
+                for (int line = 0; line < nLines; line++)
                 {
-                    //prepare the colummn of the data matrix!
-                    for (int ii = 0; ii < nRowsData; ii++)
-                        Data[ii] = arrData[nColsData * ii + nc];
-
-                    // A failure in any column aborts the whole result and returns that column's
+                    //prepare the column (or row) of the data matrix!
+                    CopyDataLine(arrData, nColsData, line, byRows, Data);
+
+                    // A failure in any data line aborts the whole result and returns that line's
                     // error text.
-                    if (1 != LantarioPercentile_Core(out Result[nc], Data, nRowsData,  p,    0, error_buffer))
+                    if (1 != LantarioPercentile_Core(out Result[line], Data, nLineLen,  p,    0, error_buffer))
                         return Utils.ReturnErrorStr(ref error_buffer);
                 }
 
                 /*                          PRODUCE THE OUTPUT                    */
                 //build 2D cell array - instead of {start with [1,1] location!} 
                 // - much faster building it from [0,0] idx location
-                CellValue[,] finalResult = new CellValue[1, nColsData];
-                int z = 0;  //result col_index for the final cells
-                for (int c = 0; c < nColsData; c++)
+                CellValue[,] finalResult = new CellValue[needRows, needCols];
+                int z = 0;  //result index for the final cells, one per data line
+                for (int r = 0; r < needRows; r++)
                 {
-                    // NaN results become the text N/A so the cell does not show a number.
-                    if (double.IsNaN(Result[z]))
-                        finalResult[0, c] = "N/A";
-                    else
-                        finalResult[0, c] = Result[z];
-                    z++;
+                    for (int c = 0; c < needCols; c++)
+                    {
+                        // NaN results become the text N/A so the cell does not show a number.
+                        if (double.IsNaN(Result[z]))
+                            finalResult[r, c] = "N/A";
+                        else
+                            finalResult[r, c] = Result[z];
+                        z++;
+                    }
                 }
                 return finalResult;
             }
@@ -158,5 +168,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads an optional flag argument. A flag that is left out, or that cannot be read as a
+		/// boolean, counts as false.
+		/// </summary>
+		static bool ReadOptionalFlag(IList<ParameterValue> parameters, int index)
+		{
+			bool flag = false;
+			if (parameters.Count > index)
+			{
+				if (!Utils.GetDefaultArgBool(parameters[index], ref flag))
+					flag = false;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Fills the buffer with one line of the data: the row with the given index when byRows is
+		/// set, otherwise the column with that index.
+		/// </summary>
+		static void CopyDataLine(double[] arrData, int nColsData, int line, bool byRows, double[] buffer)
+		{
+			// The data is row-major, so the element at row r, column c sits at nColsData*r+c. With
+			// 3 columns, row 2 column 1 is at index 7. Elements of a row are neighbours, elements
+			// of a column are nColsData apart.
+			int start = byRows ? nColsData * line : line;
+			int step = byRows ? 1 : nColsData;
+			for (int ii = 0; ii < buffer.Length; ii++)
+				buffer[ii] = arrData[start + step * ii];
+		}
 	}
 }
